Every property change on the service view model currently empties both content columns and creates all headers, cells and separators again, even when a single text has changed. A tap in progress or focus on a cell is lost with the old views, and the work grows with the size of the screen. When the sections and items are still the same, the views on screen should stay and simply show the current titles, texts and images. When sections or items are added, removed or reordered, or a cell gains or loses its image or its tap action, the screen must still end up correct.

The activity reacts to the view model in one way only. ViewModel_PropertyChanged calls _update_all without looking at which property changed, and _update_all, after calling its base method, calls CleanContentViews and then walks the sections again. The comment in the handler says so itself: any change triggers a full rebuild rather than an update of the affected cell. A one-word change in a detail text therefore costs as much as filling both columns from scratch.

The cost is not only time. A view that is removed while a finger is down on it never completes the click, because its replacement has not seen the touch begin. Focus goes the same way, which matters to anyone moving through the cells with a keyboard or a screen reader. The fresh cells look the same, but they are different objects, and the platform ties this state to the object.

The cause is that creating a view and filling it happen in the same breath. CreateListItemView makes an ImageTextCellView or a TextCellDetailView and immediately assigns the texts; CreateSectionHeader does the same with the title. Nothing remembers which view belongs to which item, so the only way to show a new value is to make the view again.

I could read the property name from the event arguments and update just the matching cell. I decide against that. The handler receives a sender and a name, but these lines do not tie either of them to a section or item, and that mapping would break quietly whenever the view model gains a property. Refreshing all existing views with their current values needs no such mapping and is already far cheaper than recreating them.

So each creation method hands its assignments to a small helper, BindView, as a delegate. The helper runs it once, which fills the new view exactly where it is filled today, and keeps it in refreshActions. Because the same delegate serves the first fill and every later one, the two cannot drift apart. The alternative is a separate update method that checks the item types a second time, and that would be one more place to forget when a new kind of cell arrives.

Before reusing anything I need to know that the views still fit. ReadLayout walks the sections and items in order and records each source object, along with whether it has an image and whether its action is accepted. HasSameLayout compares that list with the one from the last build. If every entry agrees, the refresh delegates run and the method returns; otherwise the existing clearing and building code runs as it does now.

The source objects are compared by reference, and that is deliberate. The delegates and the click handler capture the item they were created for, and the handler reads ActionType and ActionValue() from it at the moment of the tap. If an equal but different item took its place, a reused cell would keep listening to the old one. If the view model creates its items afresh on each read, every update simply falls back to a rebuild, which is today's behaviour. It probably keeps them, and that is worth checking, because the gain depends on it.

The image flag is there because of how the image is set. Today ImageIdentifier is assigned only when ImageName is not empty, so a cell without an image never has it touched. If a name disappears, I would have to guess what resets the cell, and assigning 0 may not equal never assigning. Treating the gain or loss of an image as a layout change avoids the guess. A change from one non-empty name to another is just a refresh, and an unknown name still yields 0 from GetIdentifier and is assigned as before.

The tap flag works on the same principle. The click handler is attached only when the action type is not None and CanHandleAction accepts it. Should that answer flip, a reused cell would either swallow taps it should not or ignore ones it should take. I move the condition into IsTappable so that the recorded flag and the cell use the same test. During a rebuild the test now runs twice for each item, once for the record and once for the cell; an in-place refresh runs it once, as an update does now. I take ActionValue() to be a cheap read, which still has to be checked.

Take one section with two text items, where the second item's text goes from "Offline" to "Online". Under the present lines the columns are cleared, and a new header and two new cells are created, plus separators, to change one word. Under the new lines ReadLayout returns three entries with the same three objects and the same flags, so HasSameLayout is true. Three delegates run, the second cell's text becomes "Online", and no view is created or removed. A finger resting on the first cell still produces its click.

Now let the first item's ImageName go from an empty string to "status_icon". The present lines rebuild everything and the new cell gets its image. The new lines record HasImage as true where the last build had false, so the comparison fails, the old delegates are dropped and the columns are rebuilt. The result on screen is the same as now, which is what I want whenever the shape of a cell is in question.

The first update needs its own treatment. builtLayout is null until something has been built, and HasSameLayout returns false for null, so the first pass always clears and builds even if the section list is empty. An empty list would otherwise match an empty record and skip the clearing. On a rebuild refreshActions is emptied together with the columns; without that, delegates for discarded views would pile up and keep those views alive.

One wrinkle remains in CreateListItemView. If an item passes both type checks, the detail cell replaces the text cell, yet the text cell's delegate is already registered and goes on filling a view nobody sees. That is harmless, because the detail cell has its own delegate, and it costs less than today, when such a discarded cell is created on every update. Items matched by neither check get a plain view with nothing to fill, so they need no delegate at all.

Tests should pin down object identity as well as content. After a text change the cell in the column should be the same instance with the new text, and its click should still run the action. After adding or reordering items, or toggling an image or an accepted action, the columns should match a fresh build without duplicates. An existing test already starts ServiceActivity and checks its type, and the module returns that type; neither is affected, since everything I introduce is private and the overridden methods keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Android activity that shows the service view model as titled sections of tappable cells, inside
  * a drawer layout with one or two content columns. OnCreate builds the view model, inflates the
- * drawer layout and finds the column containers. Each view model property change clears both
- * columns and rebuilds every section header, cell and separator from the current section list.
+ * drawer layout and finds the column containers. Each view model property change copies the
+ * current values into the views on screen. Both columns are cleared and rebuilt only when the
+ * sections or items differ, or when a cell gains or loses its image or its click handling.
  * Cells whose action the ActionHandler accepts get a click handler that runs that action.
  */
 using Android.App;
@@ -14,6 +15,7 @@
 using Torrito.Service.Droid.Activities;
 using Android.Content;
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Support.V4.Content;
 using Torrito.Application.Droid.Base.Actions;
@@ -30,6 +32,12 @@
 		ActionHandler actionHandler;
 
 		ServiceViewModel _viewModel;
+
+		// What the views on screen were built from, in display order. Null before the first build.
+		List<LayoutEntry> builtLayout;
+
+		// Each action copies the current view model values into one of the built views.
+		readonly List<System.Action> refreshActions = new List<System.Action>();
 
 		public ServiceActivity() : base(null)
 		{ }
@@ -58,8 +66,8 @@
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) 
         {
             base.ViewModel_PropertyChanged(sender, e);
-            // Any property change triggers a full rebuild rather than an update of the affected
-            // cell.
+            // Any property change leads to a pass over all rows. _update_all decides whether the
+            // views on screen can be refreshed or have to be rebuilt.
             _update_all();
             return;
         }
@@ -67,8 +75,19 @@
         protected override void _update_all() 
         {
             base._update_all();
+
+            // While the layout is the same, the views stay and only take over the current values.
+            // This keeps focus and a tap in progress.
+            List<LayoutEntry> layout = ReadLayout();
+            if(HasSameLayout(builtLayout, layout)) {
+                refreshActions.ForEach(refresh => refresh());
+                return;
+            }
+
             // Clearing first keeps repeated rebuilds from stacking duplicate views.
             CleanContentViews();
+            refreshActions.Clear();
+            builtLayout = layout;
 
             LinearLayout currentContentView = contentView;
             foreach(ListSectionViewModel section in _viewModel.sectionViewModels) {
@@ -99,15 +118,15 @@
             if(listItem is ListItemTextViewModel) {
                 ListItemTextViewModel textListItem = (listItem as ListItemTextViewModel);
                 ImageTextCellView textCell = new ImageTextCellView(this);
-                textCell.TextView.Text = textListItem.Text;
-
-                if(!string.IsNullOrEmpty(textListItem.ImageName)) {
-                    // GetIdentifier returns 0 when no drawable has that name.
-                    int resourceId = this.Resources.GetIdentifier(textListItem.ImageName, "drawable", 
-                        this.PackageName);
-                    
-                    textCell.ImageIdentifier = resourceId;
-                }
+                BindView(() => {
+                    textCell.TextView.Text = textListItem.Text;
+
+                    if(HasImage(textListItem)) {
+                        // GetIdentifier returns 0 when no drawable has that name.
+                        textCell.ImageIdentifier = this.Resources.GetIdentifier(
+                            textListItem.ImageName, "drawable", this.PackageName);
+                    }
+                });
 
                 listView = textCell;
             }
@@ -116,14 +135,15 @@
             if(listItem is ListItemTextDetailViewModel) {
                ListItemTextDetailViewModel textArrayItem = (listItem as ListItemTextDetailViewModel);
                 TextCellDetailView textCell = new TextCellDetailView(this);
-                textCell.TextView.Text = textArrayItem.Text;
-                textCell.DetailTextView.Text = textArrayItem.DetailText;
+                BindView(() => {
+                    textCell.TextView.Text = textArrayItem.Text;
+                    textCell.DetailTextView.Text = textArrayItem.DetailText;
+                });
 
                 listView = textCell;
             }
 
-            // ActionValue() is evaluated here for the check and again on each click.
-            if(listItem.ActionType != ListItemActionType.None && actionHandler.CanHandleAction(listItem.ActionType, listItem.ActionValue(), this)) {
+            if(IsTappable(listItem)) {
                 listView.Click += (sender, e) =>
                 {
                     actionHandler.HandleAction(listItem.ActionType, listItem.ActionValue(), this);
@@ -141,8 +161,70 @@
         private View CreateSectionHeader(ListSectionViewModel item)
         {
             SectionHeader header = new SectionHeader (this);
-            header.textView.Text = item.Title;
+            BindView(() => header.textView.Text = item.Title);
             return header;
+        }
+
+        // Fills a new view and keeps the action, so later updates can fill the same view again.
+        private void BindView(System.Action refresh)
+        {
+            refresh();
+            refreshActions.Add(refresh);
+        }
+
+        private List<LayoutEntry> ReadLayout()
+        {
+            List<LayoutEntry> layout = new List<LayoutEntry>();
+            foreach(ListSectionViewModel section in _viewModel.sectionViewModels) {
+                layout.Add(new LayoutEntry { Source = section });
+
+                foreach(ListItemViewModel listItem in section.ListItems) {
+                    layout.Add(new LayoutEntry {
+                        Source = listItem,
+                        HasImage = HasImage(listItem as ListItemTextViewModel),
+                        IsTappable = IsTappable(listItem)
+                    });
+                }
+            }
+
+            return layout;
+        }
+
+        private static bool HasSameLayout(List<LayoutEntry> built, List<LayoutEntry> current)
+        {
+            if(built == null || built.Count != current.Count) {
+                return false;
+            }
+
+            for(int i = 0; i < current.Count; i++) {
+                // Sources are compared by reference, because the built views hold on to them.
+                if(built[i].Source != current[i].Source || built[i].HasImage != current[i].HasImage
+                    || built[i].IsTappable != current[i].IsTappable) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasImage(ListItemTextViewModel textListItem)
+        {
+            return textListItem != null && !string.IsNullOrEmpty(textListItem.ImageName);
+        }
+
+        private bool IsTappable(ListItemViewModel listItem)
+        {
+            // ActionValue() is evaluated here for the check and again on each click.
+            return listItem.ActionType != ListItemActionType.None
+                && actionHandler.CanHandleAction(listItem.ActionType, listItem.ActionValue(), this);
+        }
+
+        // A section or item together with the traits that are fixed when its view is created.
+        private class LayoutEntry
+        {
+            public object Source;
+            public bool HasImage;
+            public bool IsTappable;
         }
 
         private void CleanContentViews()
